When a big spike is destroyed, every Wraith that recognises the spike's id releases a burst, not just the one that fired it. With several Wraiths in a wave, one spike can produce several overlapping bursts, each using the heading, speed and damage its Wraith has at that moment. Each spike should produce at most one burst, from the Wraith that launched it, laid out around the spike's launch heading and using its launch speed and damage. A spike whose Wraith is already gone should not burst. Bullets per burst and the active-enemies condition stay as they are.

The handler for destroyed projectiles decides whether to burst by comparing eventData.Projectile.GetId() with spikeBigId, plus a check that the wave still has active enemies. Nothing in that condition asks who fired the projectile. The class comment says the same: any pooled projectile with the big-spike id triggers a burst. That is harmless with one Wraith alive and wrong as soon as there are two, because each of them subscribes to the same event in Awake.

The id is probably a property of the kind of spike and not of the single instance, since the pool is asked for damage sources by id. If so, all Wraiths hold the same spikeBigId. Take two Wraiths, A and B, each with explosionNumBullets at 6. A's spike is destroyed while the wave is still running. Both handlers pass the condition, so up to 12 bullets leave the same spot. With three Wraiths it is up to 18. The difficulty of a single spike therefore grows with the number of Wraiths around, which reads as an accident and not as a design.

The second half of the problem is what those bursts are made of. The direction starts from target - transform.position, evaluated when the spike is destroyed, and the speed and damage come from GetCurrentBulletSpeed() and GetCurrentDamage() at the same moment. For B's burst these are B's values, although B had nothing to do with the spike. Even for A they may no longer match the shot: the spike was launched with one set of values and its burst is built from another.

What I want is a record of each spike at launch, held by the Wraith that launched it. A small private struct, SpikeLaunch, carries Direction, Speed and Damage, and a dictionary named spikesInFlight maps the pooled DamageSource to that struct. The dictionary then answers both questions at once: whether this spike is mine, and how it was fired. Ownership stops being inferred from an id that several Wraiths may share.

I considered keeping the id comparison and adding an owner to the projectile itself. That would mean changing ProjectileBehaviour and the pool for the sake of one enemy, and other shooters have no evident use for it. A bare set of spikes would settle ownership but leave the burst reading live values. A static table shared by all Wraiths would also work, yet it brings state that outlives each enemy and has to be cleaned per owner. A dictionary per instance is the smallest thing that covers the whole need.

In ShootBigSpike I compute the direction, speed and damage once, store them, and pass the same values to Shoot. The spike itself flies exactly as it does now, because the expressions are unchanged. The record has to exist before Shoot is called: if a projectile can be destroyed immediately, for instance when it starts inside an obstacle, the event could arrive during that call, and a record written afterwards would be too late for it.

I write through the indexer and not through Add because the spikes are pooled. The same object comes back for later shots, and if a spike ever returned to the pool without a destroy event, its old record would still be in the dictionary. Add would throw on that key; the indexer replaces the record. One gap remains: if another Wraith picks up such a spike, the first one would still hold a stale record and burst once too often. I expect the event to fire on every return, but that still has to be checked in the pool code.

In the handler I look up the projectile and leave at once when it is not one of mine. If it is, I remove the record before testing for active enemies. The order matters. When the wave has no active enemies, no burst follows, but the spike has still ended its flight, and leaving its record behind would create exactly the stale ownership described above. The active-enemies test keeps its present meaning, Count greater than 0, and is reached only for owned spikes.

With the same two Wraiths as before, A's spike is found in A's dictionary and not in B's. A spawns its 6 bullets and B returns early, so 6 bullets leave the spot where 12 do today. If A has been destroyed in the meantime, its handler is unsubscribed and nobody else holds the record, so nothing spawns. Today B would stand in for it. I accept that difference: a lone Wraith that is destroyed already leaves its spikes without a burst, and the rule becomes the same however many Wraiths there are.

The heading deserves an example as well. Put a Wraith at the origin with its target at (0, 0, 10) and fire with an angle of 15: the direction is roughly (2.59, 0, 9.66). Suppose the target then moves to (10, 0, 0) before the spike is destroyed. Measured clockwise from the positive z axis, bullet 2 of 6 now falls between 210 and 270 degrees, since the base line points at 90. With the recorded direction it falls between 135 and 195, which is 120 to 180 from the line the spike was launched along. Likewise, a launch speed of 8 that has dropped to 4 by the end gives a burst at 4 now and at 8 afterwards.

The loop that builds the ring moves into its own method, SpawnBurst, which takes the centre and the launch record. That keeps the handler down to ownership and the wave condition. The sector arithmetic stays as it is, including the whole-number division of 360 by explosionNumBullets, and so do the lookup by damageSourceId and the check for DamageType.Projectile. Changing the spread would be a separate balance question. The comment about sectors has to change, though, because its angles are no longer measured from the line toward the target.

Some smaller things follow. The dictionary needs System.Collections.Generic. The class comment must stop saying that any projectile with the id triggers a burst, and the note in Awake should say that the event covers all projectiles. OnDestroy clears the records after unsubscribing, so that a dying Wraith lets go of the pooled spikes. I store speed and damage as floats, which is probably what the two getters return and what Shoot takes. The animation events call Shoot() on the Wraith without arguments, and that call needs nothing new.

The existing enemy test that expects two big spikes from the Wraith's shoot event should keep passing, since no launch is added or dropped. New tests should pin down the ownership rule: with two Wraiths alive, destroying one spike yields exactly one ring of explosionNumBullets bullets, and destroying the same pooled spike again without a new launch yields none. Another should move the target and alter the speed between launch and destruction, then check that the bullets carry the launch values. A last one should destroy a spike with no active enemies, expect no burst, and confirm that the record is gone.

@@ -1,9 +1,11 @@
 /*
- * Enemy that fires large spikes at its target; when any pooled projectile with the big-spike id is
- * destroyed, a radial burst of regular bullets spawns from that spot. It subscribes to the
+ * Enemy that fires large spikes at its target; when one of its own spikes is destroyed, a radial
+ * burst of regular bullets spawns from that spot, with the heading, speed and damage the spike was
+ * launched with. Spikes of other Wraiths are ignored. It subscribes to the
  * projectile-destroy event in Awake and unsubscribes in OnDestroy. Elites also fire a second spike
  * and switch on a damaging aura sized from the elite data.
  */
+using System.Collections.Generic;
 using Dorradex.Managers;
 using UnityEngine;
 using UnityEngine.AI;
@@ -17,6 +19,17 @@
 
 	private int spikeBigId;
 
+	// How one big spike was launched; its burst is built from these values.
+	private struct SpikeLaunch
+	{
+		public Vector3 Direction;
+		public float Speed;
+		public float Damage;
+	}
+
+	// Spikes launched by this Wraith that have not been destroyed yet.
+	private readonly Dictionary<DamageSource, SpikeLaunch> spikesInFlight = new Dictionary<DamageSource, SpikeLaunch>();
+
 	[Header("WRAITH")]
 	[SerializeField] private GameObject spikeBigDS;
 	[SerializeField] private DamageSource spikesAuraDS;
@@ -25,7 +38,8 @@
 	{
 		base.Awake();
 		// Subscribed in Awake and removed in OnDestroy, so the handler lives exactly as long as
-		// the object.
+		// the object. The event covers every projectile; the handler picks out this Wraith's own
+		// spikes.
 		eventBus.Subscribe<OnProjectileDestroy>(OnProjectileDestroy);
 	}
 
@@ -48,6 +62,7 @@
 	{
 		base.OnDestroy();
 		eventBus.Unsubscribe<OnProjectileDestroy>(OnProjectileDestroy);
+		spikesInFlight.Clear();
 	}
 
 	protected override void GetStatsDataNormal()
@@ -91,33 +106,51 @@
 		if (bullet != null)
 		{
 			bullet.gameObject.SetActive(true);
-			Vector3 v = Quaternion.AngleAxis(angle, Vector3.up) * (target - transform.position);
-			((ProjectileBehaviour)bullet).Shoot(shootPoint, v, GetCurrentBulletSpeed(), GetCurrentDamage(), false);
+			SpikeLaunch launch = new SpikeLaunch
+			{
+				Direction = Quaternion.AngleAxis(angle, Vector3.up) * (target - transform.position),
+				Speed = GetCurrentBulletSpeed(),
+				Damage = GetCurrentDamage()
+			};
+			// Recorded before the shot, in case the spike is destroyed at once. Spikes are pooled,
+			// so a leftover record of the same spike is overwritten.
+			spikesInFlight[bullet] = launch;
+			((ProjectileBehaviour)bullet).Shoot(shootPoint, launch.Direction, launch.Speed, launch.Damage, false);
 		}
 	}
 
 	private void OnProjectileDestroy(OnProjectileDestroy eventData)
     {
+		SpikeLaunch launch;
+		if (!spikesInFlight.TryGetValue(eventData.Projectile, out launch)) return;
+
+		// The record goes even when no burst follows, because the pool may hand this spike to
+		// another Wraith next.
+		spikesInFlight.Remove(eventData.Projectile);
+
 		// The burst fires only while the wave still has active enemies.
-		if(eventData.Projectile.GetId() == spikeBigId && WorldManager.Instance.GetWaveManager().GetActiveEnemies().Count > 0)
-        {
-			// Each bullet takes a random angle inside its own sector. With 6 bullets the sector is
-			// 60 degrees, so bullet 2 falls in [120, 180) measured from the line toward the
-			// target.
-			float angle = 360 / explosionNumBullets;
-			for (int i = 0; i < explosionNumBullets; i++)
+		if (WorldManager.Instance.GetWaveManager().GetActiveEnemies().Count > 0)
+		{
+			// The burst starts at the destroyed spike's position, not at the Wraith.
+			SpawnBurst(eventData.Projectile.GetPosition(), launch);
+		}
+	}
+
+	private void SpawnBurst(Vector3 center, SpikeLaunch launch)
+	{
+		// Each bullet takes a random angle inside its own sector. With 6 bullets the sector is
+		// 60 degrees, so bullet 2 falls in [120, 180) measured from the spike's launch heading.
+		float angle = 360 / explosionNumBullets;
+		for (int i = 0; i < explosionNumBullets; i++)
+		{
+			DamageSource damageSource = poolManager.GetDamageSource(damageSourceId);
+			if (damageSource != null && damageSource.GetDamageType() == DamageType.Projectile)
 			{
-				DamageSource damageSource = poolManager.GetDamageSource(damageSourceId);
-				if (damageSource != null && damageSource.GetDamageType() == DamageType.Projectile)
-				{
-					damageSource.gameObject.SetActive(true);
-					Vector3 v = target - transform.position;
-					v = Quaternion.AngleAxis(Random.Range(angle * i, angle * (i + 1)), Vector3.up) * v;
+				damageSource.gameObject.SetActive(true);
+				Vector3 v = Quaternion.AngleAxis(Random.Range(angle * i, angle * (i + 1)), Vector3.up) * launch.Direction;
 
-					ProjectileBehaviour bullet = (ProjectileBehaviour)damageSource;
-					// The burst starts at the destroyed spike's position, not at the Wraith.
-					bullet.Shoot(eventData.Projectile.GetPosition(), v, GetCurrentBulletSpeed(), GetCurrentDamage(), false);
-				}
+				ProjectileBehaviour bullet = (ProjectileBehaviour)damageSource;
+				bullet.Shoot(center, v, launch.Speed, launch.Damage, false);
 			}
 		}
 	}
